AddPortRule can only create inbound allow rules, so a program on a machine that blocks outgoing traffic by default cannot open the ports it needs for outgoing connections. Let callers of AddPortRule choose the rule's direction, while existing calls keep producing inbound rules.

AddPortRule takes local ports, remote ports, protocol, scope and profile, but nothing about direction. Just before the rule is handed to netFwRules.Add, its Direction is set to NET_FW_RULE_DIR_IN, and the comment there says outright that no outbound rule is created. The remotePortNums parameter is most useful for outgoing connections, yet a caller who passes it today still gets a rule for incoming traffic only.

The rule object already has a Direction property and the library already has an enum for it, so the value only needs to come from the caller. I prefer an overload with a trailing NET_FW_RULE_DIRECTION_ argument to an optional parameter on the existing method: the eight-argument signature stays as it is for source and already compiled callers, and it simply forwards with NET_FW_RULE_DIR_IN. A bool such as outbound would also work, but the enum reads better at the call site and matches how protocol, scope and profile are passed. I leave AddPort alone, because the older open-port interface probably has no notion of direction.

Take port "5000" with name "Sync" and the existing eight arguments: the rule gets NET_FW_RULE_DIR_IN now and will get it afterwards too. Take local ports "*", remote ports "443" and a wish for outgoing traffic: today the only possible result is an inbound rule, whereas passing NET_FW_RULE_DIR_OUT as the ninth argument gives an outbound one. One rule still has one direction, so a caller who wants both adds two.

Name and Description are both portName in either direction, and nothing checks for an existing rule of that name. A pair of rules for both directions should therefore probably use distinct names, so that later lookups and removals are not ambiguous. Tests should pin down that the eight-argument call yields an inbound rule, and that the new argument ends up unchanged in the Direction of the added rule.

@@ -104,13 +104,23 @@
 	}		//	bool AddPort(...)
 
         /// <summary>
-        /// Builds an enabled inbound allow rule whose Name and Description are both portName, so
+        /// Convenience overload that adds an inbound rule.
+        /// </summary>
+        public bool AddPortRule(string portNums, IPProtocol protocol, string portName, string remoteAddresses, Scope scope, bool throwExceptions,
+	                          NET_FW_PROFILE_TYPE2_ profileType, string remotePortNums)
+        {
+            return AddPortRule(portNums, protocol, portName, remoteAddresses, scope, throwExceptions, profileType, remotePortNums,
+                               NET_FW_RULE_DIRECTION_.NET_FW_RULE_DIR_IN);
+        }
+
+        /// <summary>
+        /// Builds an enabled allow rule for the given direction. Name and Description are both portName, so
         /// FindRuleByName can later match it. LocalPorts gets the whole portNums string, so comma
         /// lists and ranges are kept as given. Nothing here checks for an existing rule with the
         /// same name before adding.
         /// </summary>
         public bool AddPortRule(string portNums, IPProtocol protocol, string portName, string remoteAddresses, Scope scope, bool throwExceptions,
-	                          NET_FW_PROFILE_TYPE2_ profileType, string remotePortNums)
+	                          NET_FW_PROFILE_TYPE2_ profileType, string remotePortNums, NET_FW_RULE_DIRECTION_ direction)
         {
             try
             {
@@ -155,8 +165,8 @@
                             // "All" applies the rule to every interface type.
                             myrule.InterfaceTypes = "All";
 
-                        // Only inbound traffic is covered; no outbound rule is created.
-                        myrule.Direction = NET_FW_RULE_DIRECTION_.NET_FW_RULE_DIR_IN;
+                        // One rule covers one direction only; covering both takes two rules.
+                        myrule.Direction = direction;
 
                         // Add the new rule to the firewall rules
                         netFwRules.Add(myrule);
